A back-end login that sends hardware info fails with ErrorInServer whenever looking up the terminal's hardware ID throws, so the user's login name and password are never checked. That ID only goes into the login record, so a problem in the hardware data should not keep people out. The login should run normally and return its real result, with the hardware ID left empty in the record, the machine type and client IP still filled in, and the lookup exception logged. The supported back-end terminal types should also be defined once, not separately for the record and the lookup.

The login handler prepares three values before it checks the user: a client IP, a hardware ID and a machine type. All three stay null when the request carries no hardware info. When it does, the first thing that happens is a call to GetHardwareID, and the client IP and machine type are filled in afterwards. The values are then passed to OutputUserSettingLogin, once on the failure path and once on the success path. Nothing else in these lines consumes them, so they describe the login and do not decide it.

The trouble is where the lookup sits. It runs inside the handler's try, ahead of LoginCheck, with no protection of its own. GetHardwareID calls CreateMachineSetting, builds a DBHardwareManager and runs SearchHardwareInfo, which probably reaches the database. If any of those throws, control leaves the block before the user is checked. The file's header comment states the consequence: exceptions inside the try are logged and reported as ErrorInServer.

That outcome is out of proportion to the job. A null hardware ID is already an accepted value, because a request without hardware info passes null into the same record and still reaches LoginCheck. A terminal type the lookup does not know also gives null and still goes on. So the login has no need of the ID, and only the exceptional path treats it as essential.

Take a request whose type is "BackEndAdmin", with a lookup that throws. Under the present lines hwId is never assigned, clientIP and machineType are never reached, LoginCheck is not called, and the client gets ErrorInServer even if the name and password are right. Under the new lines the client IP and MachineType.BEAdmin are set first, the exception is caught and logged, hardwareID stays null, and LoginCheck decides the result. A correct login succeeds, and a wrong password gets its own error in place of a server fault.

Now take the same type with a lookup that returns 17. Today the record receives BEAdmin, 17 and the client IP. Afterwards it receives exactly those three values in the same argument positions. For a type such as "Other", both versions record the client IP with a null machine type and a null hardware ID. Only the throwing case differs.

The second weakness is that the knowledge of terminal types is split. LoginUser compares the type with "BackEndOperate" and "BackEndAdmin" to choose a MachineType, and GetHardwareID compares the same two strings again to choose a SoftwareID. A new terminal type added to one chain and missed in the other would leave a record with a machine type and no hardware ID, or the reverse, and nothing would flag it. Since I am pulling the terminal details out of the login flow anyway, this is the moment to join the two.

I do that with a small private table, backEndTerminalTypes, where each row ties a type string to its SoftwareID and its MachineType. FindBackEndTerminalType returns the matching row, or null when there is none. It compares with ==, as the present chains do, so matching stays case-sensitive and a null type string simply matches nothing.

The three recorded values move into a private LoginTerminal object, filled by ResolveLoginTerminal. I considered wrapping only the GetHardwareID call in a try inside LoginUser, which would be the shortest fix. It would leave a nested try in the middle of an already long handler and keep the duplicated strings. With the separate method, the handler has one line for the terminal, and the rule about what may fail sits beside the code that can fail.

I also considered catching inside GetHardwareID and returning null there. I prefer not to, because that would make the method hide faults from anyone who calls it. Whether a failure is tolerable depends on what the ID is for, and the login code is the place that knows it is only recorded. GetHardwareID therefore keeps its signature and still throws when something goes wrong.

Order matters in two places. In ResolveLoginTerminal the client IP and machine type have to be set before the lookup, because otherwise a failure would lose details that were available all along. In GetHardwareID the call to CreateMachineSetting stays ahead of the type check, so an unsupported type still triggers it before null is returned. I cannot tell from this code whether anything relies on that side effect, so I leave it and keep the comment that points it out.

The swallowed exception must not vanish. The catch writes an event-log entry using the "<RES>BESExtendServerClass.Basic.Exception" text with the ProcID, and passes the message to OutputError. An operator still sees that the hardware lookup is broken, followed by the ordinary record of the login itself. If the logging calls throw, that exception leaves the method and ends the login as it would today. I accept that, since a broken log would most likely trip the login's own log calls too.

The limits of the tolerance are deliberate. Only the hardware ID lookup is guarded. Reading the file version happens before this point and is untouched, and an exception from LoginCheck still belongs to the handler's outer error handling. The credentials check receives the same param as before and does not learn whether the lookup worked, so no login is accepted that LoginCheck would refuse.

Callers have nothing to adapt. The request dispatcher passes the client IP as the last argument of LoginUser, and neither that signature nor the shape of the reply changes. Its client only notices that a faulty hardware lookup no longer shows up as ErrorInServer. The header comment mentions the hardware lookup right after saying that exceptions become ErrorInServer, so I correct it to name the exception to that rule.

A test should pin down the throwing lookup first: LoginCheck is called, its result reaches the reply, and the record has a null hardware ID beside the right machine type and client IP. It should do so for one accepted and one refused login. Further cases should cover both supported types with a found ID, an unsupported type, and a request without hardware info, where all three values are null and no lookup takes place. DBHardwareManager is constructed directly, so the throwing case probably needs a broken data source to provoke it.

@@ -7,7 +7,8 @@
  * choose between the success fields and the manager's error info. Exceptions inside the try are
  * logged and reported as ErrorInServer, and every exit assigns a NORMAL_DATA SendDataPack keyed by
  * the numeric ProcID. The back-end login also returns the executing assembly's file version and
- * looks up a hardware ID through GetHardwareID.
+ * collects the terminal details for the login record. A hardware ID lookup that throws there is
+ * logged and leaves the ID empty, and the login itself goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
 	internal partial class ServiceForBEC : BesDisposable , IServiceForBEC
 	{
         /// <summary>
+		/// バックエンド端末種別の対応情報
+		/// </summary>
+		private class BackEndTerminalType
+		{
+			/// <summary>HW情報の種別文字列</summary>
+			public readonly string typeName;
+			/// <summary>ハードID検索用のソフトウェアID</summary>
+			public readonly SoftwareID softwareID;
+			/// <summary>ログイン記録用の端末種別</summary>
+			public readonly MachineType machineType;
+
+			public BackEndTerminalType(string typeName, SoftwareID softwareID, MachineType machineType)
+			{
+				this.typeName = typeName;
+				this.softwareID = softwareID;
+				this.machineType = machineType;
+			}
+		}
+
+		/// <summary>
+		/// ログイン記録用の端末情報
+		/// </summary>
+		private class LoginTerminal
+		{
+			/// <summary>クライアントIP</summary>
+			public string clientIP = null;
+			/// <summary>ハードID</summary>
+			public int? hardwareID = null;
+			/// <summary>端末種別</summary>
+			public MachineType? machineType = null;
+		}
+
+		/// <summary>
+		/// サポートするバックエンド端末種別の一覧
+		/// </summary>
+		private static readonly BackEndTerminalType[] backEndTerminalTypes = new BackEndTerminalType[]
+		{
+			new BackEndTerminalType("BackEndOperate", SoftwareID.BEOperate, MachineType.BEOperate),
+			new BackEndTerminalType("BackEndAdmin", SoftwareID.BEAdmin, MachineType.BEAdmin),
+		};
+
+		/// <summary>
 		/// 視聴ビデオ構成変更処理
 		/// </summary>
 		/// <param name="uManager">ユーザ管理インタフェース</param>
@@ -385,31 +428,9 @@
 				dataList.Add(version);
 				outPak.UserData = dataList;
 
-                // These three values stay null when the request has no hardware info, and they
-                // reach the login-setting log as nulls.
-                string clientIP = null;
-                int? hwId = null;
-                MachineType? machineType = null;
-                // CSTE-10180 ハードIDの再設定を行う。
-                if (param.hardwareInfo != null)
-                {
-                    // hardwareInfo is a nullable struct, so .Value is safe inside this guard. The
-                    // result can still be null for an unknown type or a failed lookup.
-                    hwId = this.GetHardwareID(param.hardwareInfo.Value);
-
-                    // CSTE-10181 ハードIDがある場合は、クライアントIPも再設定を行う。
-                    clientIP = clientip;
-                    // Only these two type strings set a machine type. Any other type leaves both
-                    // machineType and hwId null.
-                    if ("BackEndOperate" == param.hardwareInfo.Value.type)
-                    {
-                        machineType = MachineType.BEOperate;
-                    }
-                    else if ("BackEndAdmin" == param.hardwareInfo.Value.type)
-                    {
-                        machineType = MachineType.BEAdmin;
-                    }
-                }
+                // The terminal details only go into the login-setting log below, so a failed
+                // hardware lookup does not stop the login.
+                LoginTerminal terminal = this.ResolveLoginTerminal(param, clientip, pID);
 
                 //検索実行
                 int userid = 0;
@@ -434,7 +455,7 @@
 
                     // このメソッドではハードIDがあれば、あとで書き換える。
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
-                    BesOutputLog.OutputUserSettingLogin(param.loginName, false, (int)err.errID,machineType, hwId, clientIP);
+                    BesOutputLog.OutputUserSettingLogin(param.loginName, false, (int)err.errID, terminal.machineType, terminal.hardwareID, terminal.clientIP);
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
 
                     // The remapped error is the one returned to the client.
@@ -456,7 +477,7 @@
 
 					// このメソッドではハードIDがあれば、あとで書き換える。
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
-					BesOutputLog.OutputUserSettingLogin(param.loginName, true, null, machineType, hwId, clientIP);
+					BesOutputLog.OutputUserSettingLogin(param.loginName, true, null, terminal.machineType, terminal.hardwareID, terminal.clientIP);
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
 				}
 			}
@@ -474,6 +495,62 @@
 			// though IsSuccess is false.
 			retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, outPak);
 
+		}
+
+		/// <summary>
+		/// ログイン記録用の端末情報の取得
+		/// </summary>
+		/// <param name="param">ログインパラメタ</param>
+		/// <param name="clientip">クライアントIP</param>
+		/// <param name="pID">処理ID</param>
+		/// <returns>端末情報（HW情報がない場合は全項目null）</returns>
+		private LoginTerminal ResolveLoginTerminal(UserLogin param, string clientip, ProcID pID)
+		{
+			LoginTerminal terminal = new LoginTerminal();
+			if (param.hardwareInfo == null)
+			{
+				return terminal;
+			}
+
+			// The client IP and machine type are set before the lookup, so they are still
+			// recorded when the lookup throws.
+			// CSTE-10181 HW情報がある場合は、クライアントIPも再設定を行う。
+			terminal.clientIP = clientip;
+			BackEndTerminalType terminalType = FindBackEndTerminalType(param.hardwareInfo.Value.type);
+			if (terminalType != null)
+			{
+				terminal.machineType = terminalType.machineType;
+			}
+
+			try
+			{
+				// CSTE-10180 ハードIDの再設定を行う。
+				terminal.hardwareID = this.GetHardwareID(param.hardwareInfo.Value);
+			}
+			catch (Exception ex)
+			{
+				// The hardware ID stays null, and the caller carries on with the login.
+				BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.Exception", pID), ex.Message), false);
+				BesOutputLog.OutputError(ex.Message);
+			}
+			return terminal;
+		}
+
+		/// <summary>
+		/// バックエンド端末種別の検索
+		/// </summary>
+		/// <param name="typeName">HW情報の種別文字列</param>
+		/// <returns>対応情報（サポート対象外の場合はnull）</returns>
+		private static BackEndTerminalType FindBackEndTerminalType(string typeName)
+		{
+			foreach (BackEndTerminalType terminalType in backEndTerminalTypes)
+			{
+				if (terminalType.typeName == typeName)
+				{
+					return terminalType;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -486,26 +563,16 @@
             CreateBaseInstance.CreateMachineSetting(true);
 
             // バックエンドの場合HW情報は端末設定のみサポートの仕様なので分岐
-            SoftwareID softwareId = SoftwareID.Nothing;
             // This runs after CreateMachineSetting, so an unsupported type still triggers that
             // call before returning null.
-            if (hardwareInfo.type == "BackEndOperate")
-            {
-                // Only the two back-end type strings are supported, and every other type returns
-                // null.
-                softwareId = SoftwareID.BEOperate;
-            }
-            else if (hardwareInfo.type == "BackEndAdmin")
-            {
-                softwareId = SoftwareID.BEAdmin;
-            }
-            else
+            BackEndTerminalType terminalType = FindBackEndTerminalType(hardwareInfo.type);
+            if (terminalType == null)
             {
                 return null;
             }
 
             // Software IDからハードID取得
-            DBHardwareManager hw = new DBHardwareManager(softwareId, hardwareInfo, null);
+            DBHardwareManager hw = new DBHardwareManager(terminalType.softwareID, hardwareInfo, null);
             MachineDetailInfo machineDetailInfo;
             // The detail info output is not used. Only the returned ID matters here.
             int hardwareID = hw.SearchHardwareInfo(out machineDetailInfo, false, false);
